The linear modes of the animated float property mishandle their limits. Clamp never moves if the value starts on or outside a bound, and otherwise stops slightly past one. Loop shows an out-of-range value for a frame, drops the excess, and jitters in place when its start value gives it no room. PingPong with a negative addNum sticks at addNumMin for good.

Clamp should travel at the set speed from any start and settle exactly on the bound it heads for. Loop should stay in range, keep its timing and always sweep. PingPong should bounce for either sign.

The three linear modes all read the float back from the material, add addNum times Time.deltaTime, and write it again. What differs is how each one treats addNumMin and addNumMax, and each gets that wrong in its own way. The settings are ordinary ones a user can pick in the inspector, so I treat this as one problem: the linear float step does not honour its range.

Clamp tests the value before it moves, and both comparisons are strict. A value equal to addNumMin fails the first comparison, so nothing is ever written. That is the most natural configuration there is: addNumMin defaults to 0, and a dissolve or blend property commonly rests at 0. With addNum at 0.5 the user expects a climb to 1 and gets a frozen value instead.

The same check also lets the value pass the limit. Take a value of 0.98, addNum 0.5 and a frame of 0.1 seconds. The test passes, 0.05 is added, and the property becomes 1.03. On the next frame the test fails, so 1.03 is where it stays. The resting value therefore depends on frame rate, which is the opposite of what a clamp promises.

For Clamp I want the value to move toward the bound that the sign of addNum points at, by at most the frame's step. Mathf.MoveTowards does exactly this and lands on the target when the remaining distance is smaller than the step. The 0.98 example gives 1.0 and holds there, and a start of 0 gives 0.05 on the first such frame instead of staying at 0.

The obvious alternative is Mathf.Clamp on the sum. It fixes both cases above, but it makes a value that starts outside the range jump to the bound in a single frame, even when addNum is 0. With MoveTowards, a value of 1.5 and a positive addNum eases down to 1 at the configured speed, and an addNum of 0 leaves the property alone as it does today. The first of these is still a visible difference, since such a value currently sits still, so the request has to say it.

Loop checks the range before adding, which means the result of the addition is shown unchecked. From 0.98 with the same step the property is 1.03 for one frame, and only on the following frame does it go back to defultParamNum. With a captured start of 0.2 that following frame gives 0.25. The 0.03 of excess is thrown away and a frame is spent outside the range, so the cycle length varies with frame rate.

Under the new lines the check comes after the addition. 1.03 is 0.03 past the end, so the value becomes 0.2 plus 0.03, which is 0.23, in the same frame. The falling direction mirrors this: from 0.03 with addNum at -0.5 the sum is -0.02, and the result is 0.18. A very long frame could carry more than a whole cycle, so I wrap the excess with Mathf.Repeat over the distance between the restart point and the end.

The restart point itself needs care. If the captured value is 1 with addNumMax at 1 and addNum positive, the present code adds to 1, leaves the range, returns to 1 and adds again, so it jitters just above the limit forever. A captured value below addNumMin gets stuck in a similar way, because restoring it puts the value straight back outside. I bring the restart point into the range, and if that leaves it on the bound the loop is heading for, I restart from the opposite bound. A start already inside with room to travel keeps its restart point.

Two degenerate Loop cases remain. When addNumMin equals addNumMax there is no distance to wrap over, and Mathf.Repeat with a zero length would divide by zero, so I return the restart point directly. When addNum is 0 there is no direction of travel, and the present code either leaves an in-range value alone or restores the captured one. I keep both of those outcomes rather than invent a sweep for a property that is not supposed to move.

PingPong is the subtle one. isParamTimeReverse is treated as if it meant downward, but it really means against the sign of addNum. For a positive addNum the two agree. For a negative one, crossing addNumMin sets the flag to false, which selects adding addNum, which goes down again. With addNum at -0.5 and a 0.1 second frame, a value of 0.03 becomes -0.02, is set to 0, then becomes -0.05, is set to 0, and so on without end.

I fix this by deriving the flag from the sign of addNum at the moment a bound is crossed: at addNumMin the next step must rise, at addNumMax it must fall. In the example the value reaches 0, the flag becomes true, and the next frame gives 0.05. For zero and positive addNum the flag takes the same values as before, so existing setups bounce as they do now. It also copes with a script that flips the sign while running, since the direction is worked out afresh at each bound.

I considered forbidding negative addNum in PingPong or taking its absolute value. Both lose information: the sign is a useful way to choose which way the first trip goes. I also considered computing every mode from elapsed time instead of accumulating. That would remove accumulation altogether, but it would ignore writes made to the property by other code, and reading the material each frame currently respects those. So I keep the accumulating approach and put the three calculations into small private methods that take the current value and return the next one.

Each case then makes one read and one write, which also means PingPong no longer puts an out-of-range value on the material before correcting it. No public field changes name, type or default, so settings stored in scenes should load as they do today. The comments on the limits mention only clamp and pingpong although Loop uses them too, and those on addNum, the flag and the captured value need to match the actual meaning. PingPong still keeps its direction across a re-enable, as the note beside it says, and I leave that alone.

A test should fix the frame step and pin down the values worked out above: Clamp leaving 0 and resting at exactly 1, and Clamp approaching from 1.5 without a jump. Loop should give 0.23 after 0.98 and never show anything above 1, should sweep when it starts at 1, and should stay finite when the bounds are equal. PingPong should touch both bounds for addNum of 0.5 and of -0.5. Comparisons need a small tolerance except at the bounds, where the result is the bound itself.

@@ -32,12 +32,12 @@
         public ShaderParamColorAnimeType colorAnimetype = ShaderParamColorAnimeType.Clamp;//color anime style
         public ShaderParamLabelType ParamLabel = ShaderParamLabelType._None;//parameter item
         public ShaderParamAddType paramAdd = ShaderParamAddType.Linear;//parameter anime style
-        public float addNum = 0;//per second
+        public float addNum = 0;//per second,a negative number heads for addNumMin first
         public float timeScale = 1.0f;//anime time coefficient
         public ShaderParamColorAnimeType paramAnimetype = ShaderParamColorAnimeType.Clamp;//parameter anime method
         public AnimationCurve animationCurve = AnimationCurve.Linear(0, 0, 1, 1);//parameter animation curve
-        public float addNumMax = 1.0f;//max addnumber for clamp and pingpong
-        public float addNumMin = 0.0f;//min addnumber for clamp and pingpong
+        public float addNumMax = 1.0f;//max parameter value for clamp,loop and pingpong
+        public float addNumMin = 0.0f;//min parameter value for clamp,loop and pingpong
 
         public int xTile = 1;//xtile number
         public int yTile = 1;//ytile number
@@ -55,13 +55,14 @@
         public float _atlusTimeScale = 1;//for atlus show
         private float colorTime = 0;//for pingpang and clamp
         private bool isColorTimeReverse = false;//pingpang finish,start to go back
-        private bool isParamTimeReverse = false;//pingpang finish,start to go back
+        private bool isParamTimeReverse = false;//pingpang is moving against the sign of addNum
         public SourceEditType sourceEdit = SourceEditType.Renderer;//source type
         private Material mat;//material
         private Mesh mesh;
         /// <summary>
-        /// Float value read in Start that the Linear Loop mode restores whenever the value leaves
-        /// the range addNumMin to addNumMax.
+        /// Float value read in Start that the Linear Loop mode restarts from whenever the value
+        /// passes the end of the range addNumMin to addNumMax; NextLoopParam brings it into the
+        /// range first.
         /// </summary>
         float defultParamNum;
 
@@ -293,57 +294,23 @@
                                 switch (paramAnimetype)
                                 {
                                     case ShaderParamColorAnimeType.Clamp:
-                                        // Linear Clamp adds addNum per second only while the value
-                                        // lies strictly between the bounds, so it stops after
-                                        // crossing one and never moves if it starts at or outside
-                                        // them.
-                                        if (addNumMin < mat.GetFloat(ParamLabel.ToString()) &&
-                                            mat.GetFloat(ParamLabel.ToString()) < addNumMax)
-                                        {
-                                            mat.SetFloat(ParamLabel.ToString(), mat.GetFloat(ParamLabel.ToString()) +
-                                                addNum * Time.deltaTime);
-                                        }
+                                        // Linear Clamp travels to the bound that addNum points at
+                                        // and rests exactly on it, wherever the value starts.
+                                        mat.SetFloat(ParamLabel.ToString(), NextClampParam(mat.GetFloat(ParamLabel.ToString())));
                                         break;
                                     case ShaderParamColorAnimeType.Loop:
-                                        // Linear Loop restarts from the value captured in Start
-                                        // once the value leaves the closed range, then keeps
-                                        // adding; with min 0, max 1, start 0.2 and addNum 0.5 the
-                                        // value climbs past 1, and the next frame it jumps back to
-                                        // 0.2 before adding.
-                                        if (!(addNumMin <= mat.GetFloat(ParamLabel.ToString())
-                                            && mat.GetFloat(ParamLabel.ToString()) <= addNumMax))
-                                        {
-                                            mat.SetFloat(ParamLabel.ToString(), defultParamNum);
-                                        }
-                                        mat.SetFloat(ParamLabel.ToString(), mat.GetFloat(ParamLabel.ToString()) + addNum * Time.deltaTime);
+                                        // Linear Loop restarts from the value captured in Start in
+                                        // the same frame that passes the end of the range, and
+                                        // carries the excess over; with min 0, max 1 and start 0.2
+                                        // a step to 1.03 gives 0.23.
+                                        mat.SetFloat(ParamLabel.ToString(), NextLoopParam(mat.GetFloat(ParamLabel.ToString())));
                                         break;
                                     case ShaderParamColorAnimeType.PingPong:
                                         // PingPong steps in the current direction, then clamps to
-                                        // whichever bound was crossed and reverses; OnEnable does
-                                        // not reset isParamTimeReverse, so a re-enabled object
-                                        // keeps its direction.
-                                        if (isParamTimeReverse)
-                                        {
-                                            mat.SetFloat(ParamLabel.ToString(), mat.GetFloat(ParamLabel.ToString()) -
-                                                addNum * Time.deltaTime);
-                                        }
-                                        else
-                                        {
-                                            mat.SetFloat(ParamLabel.ToString(), mat.GetFloat(ParamLabel.ToString()) +
-                                                addNum * Time.deltaTime);
-                                        }
-
-                                        if (mat.GetFloat(ParamLabel.ToString()) < addNumMin)
-                                        {
-                                            isParamTimeReverse = false;
-                                            mat.SetFloat(ParamLabel.ToString(), addNumMin);
-                                        }
-                                        else
-                                           if (mat.GetFloat(ParamLabel.ToString()) > addNumMax)
-                                        {
-                                            isParamTimeReverse = true;
-                                            mat.SetFloat(ParamLabel.ToString(), addNumMax);
-                                        }
+                                        // whichever bound was crossed and turns back into the
+                                        // range; OnEnable does not reset isParamTimeReverse, so a
+                                        // re-enabled object keeps its direction.
+                                        mat.SetFloat(ParamLabel.ToString(), NextPingPongParam(mat.GetFloat(ParamLabel.ToString())));
                                         break;
                                     default:
                                         break;
@@ -365,6 +332,84 @@
         }//Update
 
         /// <summary>
+        /// Next float value of the Linear Clamp mode: one frame's step toward addNumMax, or toward
+        /// addNumMin when addNum is negative, never past that bound.
+        /// </summary>
+        private float NextClampParam(float current)
+        {
+            float target = addNum < 0 ? addNumMin : addNumMax;
+            return Mathf.MoveTowards(current, target, Mathf.Abs(addNum) * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Next float value of the Linear Loop mode. A value that passes the end of the range
+        /// continues from the restart point by the amount it went too far.
+        /// </summary>
+        private float NextLoopParam(float current)
+        {
+            float value = current + addNum * Time.deltaTime;
+            if (addNumMin <= value && value <= addNumMax)
+            {
+                return value;
+            }
+
+            // Without a speed there is no end to pass, so only the start value is restored.
+            if (addNum == 0)
+            {
+                return defultParamNum;
+            }
+
+            bool isRising = addNum > 0;
+            float first = isRising ? addNumMin : addNumMax;
+            float last = isRising ? addNumMax : addNumMin;
+
+            // A start value on or beyond the end leaves no room to travel, so the loop then
+            // sweeps the whole range from the opposite bound.
+            float restart = Mathf.Clamp(defultParamNum, addNumMin, addNumMax);
+            if (restart == last)
+            {
+                restart = first;
+            }
+
+            float span = Mathf.Abs(last - restart);
+            bool isPastEnd = isRising ? value > last : value < last;
+            // Nothing to carry over when the value has not reached the range yet, or when both
+            // bounds are equal.
+            if (!isPastEnd || span == 0)
+            {
+                return restart;
+            }
+
+            // Repeat keeps the result in the range even if one long frame covers several loops.
+            float carried = Mathf.Repeat(Mathf.Abs(value - last), span);
+            return isRising ? restart + carried : restart - carried;
+        }
+
+        /// <summary>
+        /// Next float value of the Linear PingPong mode; also updates isParamTimeReverse when a
+        /// bound is crossed.
+        /// </summary>
+        private float NextPingPongParam(float current)
+        {
+            float speed = isParamTimeReverse ? -addNum : addNum;
+            float value = current + speed * Time.deltaTime;
+
+            // The flag is relative to the sign of addNum: the next step has to rise from
+            // addNumMin and fall from addNumMax.
+            if (value < addNumMin)
+            {
+                isParamTimeReverse = addNum < 0;
+                return addNumMin;
+            }
+            if (value > addNumMax)
+            {
+                isParamTimeReverse = addNum >= 0;
+                return addNumMax;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Restarts every timed animation when the component is re-enabled; the float property is
         /// not restored and keeps its current value.
         /// </summary>
